The rune detail panel repeats itself. The three rune images each carry their own copy of the click handling, the element image is hidden and then picked through separate checks, the show-or-hide rule for texts is written out three times, and the trait text sets its heading twice in the middle of the panel update. Please tidy this so each rule lives in one place and cannot drift between copies. Selection, displayed texts and public members must stay as they are. An element image that is already showing may stay on instead of being switched off and on again.

The click handling is the clearest repetition. Each of the three listeners clears the selection, sets select on its own image, makes that image currentRune and calls SetEquipTips with currentRune.rune. The only thing that differs is which of runeImage1, runeImage2 and runeImage3 is named, and it is named twice in each body. A step added to one handler and forgotten in another would make the three images behave differently, and a pasted body with one wrong digit would still compile.

The first of those handlers also carries a comment explaining why the difference text is left alone after a click: currentRune has just been set, so the rune passed in is the current one. That holds equally for the other two handlers, but only the first says so. Moving the sequence into one method, SelectRuneImage, gives the explanation a home where it covers all three clicks.

I keep the order inside that method exactly as it is: ClearRuneImageSelect first, then select on the chosen image, then currentRune, then SetEquipTips. The order matters. Clearing after marking would wipe the new selection, and setting currentRune after the call would make the panel compare the new rune against the previous one. The method therefore still reads currentRune.rune when it calls SetEquipTips.

For registration I considered a loop over an array of the three images, or a helper that takes an image and attaches the listener. Both would fix the image reference at the moment Start runs, whereas the present lambdas read the field when the click arrives. The fields are public, so that is a small difference in meaning that I have no reason to introduce. Three one-line lambdas that each pass their own field keep the late read and are just as short.

The element image is chosen in two stages today. ClearRuneImage switches huo, bing and lei off, and then three independent if blocks switch one back on when the attribute is "3012", "3013" or "3011". So each image's state is decided in two places, and the name ClearRuneImage sits confusingly close to ClearRuneImageSelect, which deals with something else entirely. The real rule is simply that an image is active when the attribute equals its code.

I write that rule directly in ShowElementImage, with one SetActive call per image that takes the comparison as its argument. For an attribute of "3013", the present lines turn all three off and then turn bing on; the new lines pass false to huo, true to bing and false to lei. The end state is identical. For a value such as "9999", or for null, every comparison is false in both forms and all three images end up hidden.

There is one small difference in how that state is reached. When two runes with the same attribute are shown one after the other, the present code switches the matching image off and on again within the same call, while the new code leaves it on. Any component on that object that reacts to being disabled and enabled would no longer be triggered. These are plain Image fields, so probably nothing depends on it, but the scene objects are worth a quick check for an animation or script that restarts on enable.

A switch on the attribute that returns the matching image was another option. It would still need the hide step beforehand and a null result for unknown codes, so it would keep the two stages I want to remove. The direct comparison needs neither, and the codes stay next to the images they belong to. I leave the code strings as literals, since each now appears exactly once and a constant would add a name without removing any repetition.

The visibility of mainText, propertyText and differenceText follows one rule: the object is active when its text is not empty. It is written three times, with the field named twice on each line, so a careless copy could easily tie one object to another's text. ShowIfNotEmpty takes the Text once and applies the rule to it. I keep it as a separate step after the texts are assigned and do not fold the assignment in, because differenceText is not always rewritten before this point and its visibility must still follow whatever it holds.

The trait text is the most tangled part. The variable str is set to the heading, and then the first line inside the if branch sets it to the very same heading again. That second assignment does nothing, yet it has to be kept in step with the first one if the heading ever changes. The string building also sits in the middle of SetEquipTips, between the visibility calls and the activation of rt, which makes the flow of that method harder to follow.

BuildSkillText takes the skill id and returns the finished string, with the heading written once and the no-skill case returned early. With an empty id, both versions give the heading followed by the green 无. With an id of "s1" whose name is "X", whose player copy is at level 3 and whose tips are "T", both give the heading, a green X, a green (等级 3） with the same mixed brackets, two line breaks and then T. I leave the bracket characters untouched, because correcting them would change what the player sees.

The condition is inverted, so I check the odd case. A null id differs from the empty string, so today it goes into the branch that looks up the skill. In the new method a null id does not equal the empty string, so it skips the early return and reaches the same lookup. If that lookup finds no skill, reading level fails before skillText is assigned, just as it does now. I do not add a fallback there, since this work is about structure and not about new behaviour.

The comment about the level and tips coming from the player's own copy moves along with the lookup, as that is the least obvious fact in the block. The comment about hiding all element images first would no longer be true, so a new one on ShowElementImage takes its place. On the outside nothing moves: HeroPanel holds a RunePlane in a public field, the new methods are all private, and SetEquipTips keeps its role as the entry point for filling the panel.

A play mode test should pin the visible results. Clicking each image in turn should leave exactly that image selected and make it currentRune. Runes with each of the three codes, and one with an unknown code, should leave the expected image active or none at all. An empty explanation should hide its text object and a later non-empty one should bring it back. The trait text should be compared as a whole string, both with and without a skill, because a lost tag or line break is easy to miss by eye.

@@ -34,29 +34,9 @@
         differenceText.text = "";
         // All three rune images start unselected.
         ClearRuneImageSelect();
-        runeImage1.button.onClick.AddListener(() =>
-        {
-            ClearRuneImageSelect();
-            runeImage1.select = true;
-            currentRune = runeImage1;
-            // currentRune is set just before this call, so r equals currentRune.rune and the
-            // difference text is not rewritten. It keeps whatever it held before.
-            SetEquipTips(currentRune.rune);
-        });
-        runeImage2.button.onClick.AddListener(() =>
-        {
-            ClearRuneImageSelect();
-            runeImage2.select = true;
-            currentRune = runeImage2;
-            SetEquipTips(currentRune.rune);
-        });
-        runeImage3.button.onClick.AddListener(() =>
-        {
-            ClearRuneImageSelect();
-            runeImage3.select = true;
-            currentRune = runeImage3;
-            SetEquipTips(currentRune.rune);
-        });
+        runeImage1.button.onClick.AddListener(() => SelectRuneImage(runeImage1));
+        runeImage2.button.onClick.AddListener(() => SelectRuneImage(runeImage2));
+        runeImage3.button.onClick.AddListener(() => SelectRuneImage(runeImage3));
         recastBtn.onClick.AddListener(() =>
         {
             onRecast.Invoke();
@@ -66,17 +46,32 @@
 
         });
     }
-    private void ClearRuneImage()
+    // Only the image whose code equals the attribute is shown. An attribute that matches none of
+    // the codes leaves all three hidden.
+    private void ShowElementImage(string attribute)
     {
-        huo.gameObject.SetActive(false);
-        bing.gameObject.SetActive(false);
-        lei.gameObject.SetActive(false);
+        huo.gameObject.SetActive(attribute == "3012");
+        bing.gameObject.SetActive(attribute == "3013");
+        lei.gameObject.SetActive(attribute == "3011");
     }
     private void ClearRuneImageSelect()
     {
         runeImage1.select = false;
         runeImage2.select = false;
         runeImage3.select = false;
+    }
+    private void SelectRuneImage(RuneImage image)
+    {
+        ClearRuneImageSelect();
+        image.select = true;
+        currentRune = image;
+        // currentRune is set just before this call, so r equals currentRune.rune and the
+        // difference text is not rewritten. It keeps whatever it held before.
+        SetEquipTips(currentRune.rune);
+    }
+    private void ShowIfNotEmpty(Text text)
+    {
+        text.gameObject.SetActive(text.text != "");
     }
     void Update()
     {
@@ -89,21 +84,7 @@
         {
             return;
         }
-        // All three element images are hidden first. An attribute that matches none of the codes
-        // leaves all of them hidden.
-        ClearRuneImage();
-        if (r.attribute == "3012")
-        {
-            huo.gameObject.SetActive(true);
-        }
-        if (r.attribute == "3013")
-        {
-            bing.gameObject.SetActive(true);
-        }
-        if (r.attribute == "3011")
-        {
-            lei.gameObject.SetActive(true);
-        }
+        ShowElementImage(r.attribute);
         notesText.text = r.explain;
         mainText.text = r.InevitableExplain();
         propertyText.text = r.RandomExplain();
@@ -114,29 +95,29 @@
             differenceText.text = r.DifferenceExplain(currentRune.rune);
         }
         // Each text object is hidden while its text is empty.
-        mainText.gameObject.SetActive(mainText.text != "");
-        propertyText.gameObject.SetActive(propertyText.text != "");
-        differenceText.gameObject.SetActive(differenceText.text != "");
-        string str = "<color=#FFFFFF>特性：</color>";
-        if (r.skill.id != "")
-        {
-            str = "<color=#FFFFFF>特性：</color>";
-            // The level and tips are read from the player's skillController copy found by id, not
-            // from r.skill itself.
-            Skill s = Singleton<PlayerManager>.Instance.player.skillController.GetSkillById(r.skill.id);
-            str += "<color=#07FF00>" + SkillManager.GetSkillName(r.skill.id) + "</color>";
-            str += "<color=#07FF00>(等级 " + s.level + "）</color>"+ "\n\n";
-            str += s.valueTips;
-        }
-        else
-        {
-            str += "<color=#07FF00>无</color>";
-        }
-        skillText.text = str;
+        ShowIfNotEmpty(mainText);
+        ShowIfNotEmpty(propertyText);
+        ShowIfNotEmpty(differenceText);
+        skillText.text = BuildSkillText(r.skill.id);
 
         rt.gameObject.SetActive(true);
         // The layout is rebuilt right after activation, so rt fits the new text in the same frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
+    }
+    private string BuildSkillText(string skillId)
+    {
+        string str = "<color=#FFFFFF>特性：</color>";
+        if (skillId == "")
+        {
+            return str + "<color=#07FF00>无</color>";
+        }
+        // The level and tips are read from the player's skillController copy found by id, not
+        // from the rune's skill itself.
+        Skill s = Singleton<PlayerManager>.Instance.player.skillController.GetSkillById(skillId);
+        str += "<color=#07FF00>" + SkillManager.GetSkillName(skillId) + "</color>";
+        str += "<color=#07FF00>(等级 " + s.level + "）</color>"+ "\n\n";
+        str += s.valueTips;
+        return str;
     }
     /// <summary>
     /// The recast button raises this event. Its subscribers do the recast.
